A report narrative silently accepts a negative version number, notifies bound views, and can pass it on with nothing pointing at the source. Refuse such a number when it is assigned, with an error giving the value, narrative and report. Zero and positive versions must behave as now.

The NarrativeVersion setter only asks whether the incoming number differs from _narrativeVersion. If it does, the number is stored and PropertyChanged is raised, whatever the number is. A version counts revisions of a narrative, so a negative one can only come from a mistake upstream, yet it is treated like any other. The conversion code copies model.NarrativeVersion into other objects together with Id and ReportId, so a bad number can travel well away from the assignment that caused it.

I want the check in the setter, ahead of the comparison, because every write to the property passes through there and the stack trace then points at the culprit. Clamping to zero would hide the mistake and present a wrong version as a real one. ArgumentOutOfRangeException fits because it carries the rejected value itself. I add Id and ReportId to the message, since the number alone does not say which narrative is affected. If an object initializer sets the version before those two, the message shows 0 and an empty report, which is less helpful but harmless.

Take a narrative with Id 42, ReportId "R-7" and version 3. Assigning -1 today stores -1 and raises the notification. With the check it throws, the text contains "narrative 42, report 'R-7'" and the actual value -1, and the version is still 3 with no notification raised. Assigning 4 passes the check and reaches the same comparison as before. Zero has to stay legal, because it is the default of the int field and a narrative without a version yet probably carries it.

A test should pin down the throw for -1, the untouched value and absence of PropertyChanged afterwards, and that 0 and 4 are accepted. The summary at the top of the file describes how the setters behave, so it needs to mention the refusal too. It still has to be checked that no caller uses a negative number as a marker for a missing version.

@@ -2,7 +2,9 @@
  * Holds one version of a report narrative as a bindable model. The text and flag properties keep
  * backing fields whose setters raise PropertyChanged only when the value actually changes. Id,
  * ReportId, the record dates, ReferenceId, Recorder and IsInactive are plain auto-properties with
- * no notification. Equality and hashing use the same six members: ReferenceId, NarrativeVersion,
+ * no notification. NarrativeVersion refuses negative numbers with an ArgumentOutOfRangeException
+ * and keeps the value it had.
+ * Equality and hashing use the same six members: ReferenceId, NarrativeVersion,
  * NarrativeVersionText, Narrative, IsLatestNarrativeVersion and RecorderFullName. The other
  * members never affect whether two narratives match. Clone builds a new instance by assigning
  * every property through its setter.
@@ -63,6 +65,9 @@
         /// <summary>
         /// Narrative version.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned version is negative. Zero is allowed, as it is the value of a new model.
+        /// </exception>
         public int NarrativeVersion
         {
             get
@@ -71,6 +76,15 @@
             }
             set
             {
+                // Checked before anything is stored, so a refused version raises no notification.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Narrative version cannot be negative (narrative {Id}, report '{ReportId}').");
+                }
+
                 if (_narrativeVersion != value)
                 {
                     _narrativeVersion = value;
